A dog that is sent somewhere and cannot get there never gives up. When another dog, a piece of furniture or a wall holds it off, a called dog, a dog on a random run, and a dog heading for its bowl or its ball all keep walking on the spot, because only arriving ends the walk. Such a walk should end by itself after a few seconds without getting anywhere. A random run should try somewhere else first, a called dog should carry on from where it is, and a dog kept from its bowl or ball should simply stand.

WalkTo has one way out that changes anything: the flat squared distance to the target falls under ARRIVE_SQR, which is 25, so the dog is less than 5 units away. In every other frame it sets moving and calls MoveTowards again. Nothing asks whether the previous calls brought the dog any closer. If something solid stands between the dog and the point, the same call repeats for as long as the command lasts.

The command is also kept alive while this happens. The group of cases that ends in "run" sets ret.setAITime to true before it walks, and the ball branch does the same on each walking frame. I read that flag as the refresh of the AI's own timer, so the time-out that would otherwise rescue the dog is probably pushed back each frame. That still has to be checked on the consuming side, but an unconditional refresh during a walk that gets nowhere is wrong either way.

Take a called dog whose point is at z 120 and which is held at z 110 with the same x. The difference is 10, squared 100, which is not under 25, so today it walks in place indefinitely. With the new rule the first frame records where the dog is, the following frames add up their time, and after about 3 seconds the walk stops and PlayNext runs, exactly as it does on arrival.

I want to measure the dog's own movement and not its distance to the target. A dog walking round an obstacle may well move away from the point for a while, and that is legitimate progress. So the walk keeps a mark, the place where the dog was last seen to get on, and the mark moves whenever the dog is 5 units or more away from it. Only time spent closer than that to the mark counts as stalled.

The numbers need some slack in both directions. A dog pressed against a wall may slide or shiver a little, and a shift of 2 units gives a square of 4, well under 25, so it does not pass for progress. A dog that really walks has to cover 5 units within 3 seconds, which is under 2 units per second. At 10 units per second it takes a new mark every half second and never comes near the limit. I expect even the slow walks to clear that, but the values are constants so they can be tuned.

Time is summed from Time.deltaTime on the frames in which the command actually works, instead of comparing a stored Time.time. If the command is not serviced for a while, a stored start time would count that gap as stalled walking and end a perfectly healthy walk on the next frame. Summing also means a paused time scale adds nothing.

The existing moving flag can tell when a walk begins. ReInit already clears it, and so does stopping a walk, so a false flag means the mark is stale and a new one has to be taken. That avoids a second flag that would have to be kept in step with the first. The only extra state that ReInit must clear is the count of alternative points a run has used.

What happens after giving up depends on why the dog was walking. A called or greeting dog wants to be near the player, and its closest reachable place is good enough, so it proceeds through PlayNext as if it had arrived. Recomputing the call point would most likely give nearly the same spot and the same obstacle, so I leave that alone.

A random run is different, since no particular point matters. When it is blocked I drop the chosen point so that the next frame asks House for another one, and I renew the mark so the new direction gets its full 3 seconds. Two such retries are allowed. A dog boxed in completely therefore spends about 9 seconds over three points and then goes on through PlayNext, while a dog that only met a chair gets its run. Without a limit, a boxed-in dog would be back to running in place forever.

For the bowl and the ball the natural fallback is standing. The bowl case already sends the dog to DogStand just before the walking part when it cannot go on, and a bowl it cannot reach deserves the same answer. For the ball, the check sits only in the branch where CanStop is false, so a dog playing at the ball without moving is never taken for a blocked one. On the frame the dog gives up on the ball, setAITime stays unset. I stop the walk explicitly before DogStand, so the halt does not hang on what the change of command does.

One consequence to watch is that the target of the bowl or ball is not cleared when the dog gives up. The AI may therefore choose the same bowl again later. That seems right to me, because the obstacle is often another dog that will have moved on, and the worst case becomes a few seconds of walking between stands. Clearing the target here could have side effects on the dog's script that I would have to check first.

I deliberately keep this to walks whose end is clear. Fetching a frisbee may include waiting for the throw, and bringing something back or going to bed is finished inside the dog's own script, so standing up in the middle of those could leave something half done. They would need a look of their own before the same rule is applied to them.

There is a smaller hole of the same kind in WalkTo: a dog without an AIFollow component returns at once, before the arrival check, and so never leaves the command even when it already stands on the point. With the lookup moved to the end, such a dog moves on if it is within reach, and otherwise counts as blocked after the same 3 seconds. No special rule is needed. Callers are not affected: DogMgr still assigns TargetPos from outside, and the field keeps its name and type, as do the public methods.

A test should pin down these cases: a called dog held 10 units short stays in its walk at 2 seconds and has moved on shortly after 3; a dog making steady progress over a long walk is never cut off; a blocked run picks two further points before it ends, and gets both again after ReInit; and a blocked walk to the bowl or ball leaves the dog standing with its movement stopped. A dog at rest beside the ball with CanStop true should stay in the command well past 3 seconds as far as this rule is concerned.

@@ -11,6 +11,13 @@
     /// <summary>Squared distance at which a walking command has arrived.</summary>
     private const float ARRIVE_SQR = 25f;
 
+    /// <summary>Squared distance a walking dog has to get away from its mark to count as getting on.</summary>
+    private const float STALL_SQR = 25f;
+    /// <summary>Seconds of walking around one mark after which the walk counts as blocked.</summary>
+    private const float STALL_SECS = 3f;
+    /// <summary>How many other points a blocked run tries before it ends.</summary>
+    private const int RUN_RETRIES = 2;
+
     public string dogName;
     public string Name;
     public CmdBaseData cmdBaseData;
@@ -26,6 +33,12 @@
     private bool hasTarget;
     private bool giftTurned;
 
+    /// <summary>The walk's mark: where the dog was last seen to get on.</summary>
+    private Vector3 stallPos;
+    /// <summary>Seconds walked since the mark was taken.</summary>
+    private float stallTime;
+    private int runRetries;
+
     public CmdBehavBase(string dogName, string cmdName)
     {
         this.dogName = dogName;
@@ -84,6 +97,7 @@
         moving = false;
         hasTarget = false;
         giftTurned = false;
+        runRetries = 0;
     }
 
     public void PreStart()
@@ -225,7 +239,13 @@
                     DogMgr.i.DogStand(bds.transform);
                     break;
                 }
-                moving = true;
+                if (WalkBlocked(bds))
+                {
+                    // A bowl that cannot be reached is left like one that is gone.
+                    StopMove(bds);
+                    DogMgr.i.DogStand(bds.transform);
+                    break;
+                }
                 if (Name == "forEat")
                 {
                     bds.ForEatDO();
@@ -297,9 +317,14 @@
                     StopMove(bds);
                     ret.addFlag = bds.JoyfulDO(true);
                 }
+                else if (WalkBlocked(bds))
+                {
+                    // Something keeps the dog from the ball: it gives up.
+                    StopMove(bds);
+                    DogMgr.i.DogStand(bds.transform);
+                }
                 else
                 {
-                    moving = true;
                     ret.setAITime = true;
                     bds.ForBall();
                 }
@@ -340,6 +365,7 @@
             case "callWalkQuick":
             case "run":
                 ret.setAITime = true;
+                // Picked as the walk starts, and again when a blocked run gives its point up.
                 if (!hasTarget)
                 {
                     TargetPos = Name == "run" ? House.i.RdmPosi() : CallPoint(bds);
@@ -373,13 +399,12 @@
         return GameUtils.GetValidPos(pos);
     }
 
+    /// <summary>
+    /// Walks to the point and moves on once there. A blocked walk moves on from where the dog is,
+    /// but a blocked run tries other points first.
+    /// </summary>
     private void WalkTo(BaseDogScript bds, Vector3 pos)
     {
-        AIFollow af = bds.GetComponent<AIFollow>();
-        if (af == null)
-        {
-            return;
-        }
         Vector3 dif = bds.transform.position - pos;
         dif.y = 0;
         if (dif.sqrMagnitude < ARRIVE_SQR)
@@ -388,8 +413,53 @@
             PlayNext();
             return;
         }
-        moving = true;
-        af.MoveTowards(pos);
+        if (WalkBlocked(bds))
+        {
+            if (Name == "run" && runRetries < RUN_RETRIES)
+            {
+                // Any point does for a run: the next frame picks another one.
+                runRetries++;
+                hasTarget = false;
+                MarkWalk(bds);
+                return;
+            }
+            StopMove(bds);
+            PlayNext();
+            return;
+        }
+        AIFollow af = bds.GetComponent<AIFollow>();
+        if (af != null)
+        {
+            af.MoveTowards(pos);
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame of walking. True once the dog has walked for STALL_SECS
+    /// without getting away from its mark: something is in its way.
+    /// </summary>
+    private bool WalkBlocked(BaseDogScript bds)
+    {
+        Vector3 dif = bds.transform.position - stallPos;
+        dif.y = 0;
+        // A walk that begins takes its first mark, one that gets on takes a new one.
+        if (!moving || dif.sqrMagnitude >= STALL_SQR)
+        {
+            moving = true;
+            MarkWalk(bds);
+            return false;
+        }
+        stallTime += Time.deltaTime;
+        return stallTime >= STALL_SECS;
+    }
+
+    /// <summary>
+    /// Takes the dog's place as the walk's mark and counts the time from there.
+    /// </summary>
+    private void MarkWalk(BaseDogScript bds)
+    {
+        stallPos = bds.transform.position;
+        stallTime = 0f;
     }
 
     private void StopMove(BaseDogScript bds)
